In assembly mode, the machining example is hard to use for checking what the hardware dialog does. A repeated NAME in the arguments aborts the whole run with an exception. A misspelt action such as TOPRAT is written into the dialog unchecked. A name that matches no row of the dialog, or a dialog that never appears, goes unreported. The reader also has to compare the before and after listings by eye to see what changed.

The run should check the answers before the dialog opens and report which ones were never used. After the dialog it should print the changes themselves.

In assembly mode, Run gathers every argument that contains '=' into a dictionary with ToDictionary. The key is the text before the first '=' and the value is the text up to the next '='. RunAssembly prints the assembly, prints each RmPartInfo key, and hooks an Application.Idle handler. That handler finds the HardwareDialog, writes the matching answer into column 3 of each row whose column 0 holds the answer's name, and clicks OK. After ShowHardwareDialog returns, the handler is unhooked and the assembly is printed again under "after the dialog:".

Each step of that path has a gap that makes the example a poor tool for checking the dialog's behaviour. ToDictionary throws an ArgumentException when a name appears twice, so "Bracket=TOPART Bracket=TOHARDWARE" ends the run with an exception and prints no assembly at all. The action text is never checked. "Bolt=TOPRAT" reaches row.Cells[3].Value exactly as typed. Whatever the grid then does with it, the user is never told that the argument was wrong. An answer whose name matches no row just does nothing. If the handler never finds a HardwareDialog, all the answers are silently dropped. Finally, the header comment promises to show "what it changed", but the code only prints two full listings and leaves the reader to spot the difference.

I want the arguments checked once, up front, in a small parsing helper that replaces the ToDictionary call. The helper keeps today's split rule exactly: name before the first '=', action up to the next '='. An argument with an empty name, such as "=TOPART", is reported and skipped. An action outside NOTHING, TOPART and TOHARDWARE, the three that the class comment already lists, is reported and skipped too. A repeated name is reported, and the later action wins. Last-wins matches how a user reads a command line and keeps the run going. A duplicate becomes a printed warning rather than a thrown exception, and the task asks for that difference. I compare actions case-sensitively with Enumerable.Contains on a string array. The dialog's own spellings are the uppercase ones the comment gives, so accepting "topart" and passing it through would just move the problem into the grid.

I keep the checking in a helper rather than in the Idle handler. The handler can run more than once during ShowHardwareDialog, and it runs inside the dialog's message loop. Printing argument errors there would repeat them and mix them into the dialog rows. Checking before the dialog opens also means a bad argument is reported even when the assembly has no hardware and the dialog never appears.

To report unused answers, the handler records the name of every row it actually sets, in a HashSet captured by the lambda. A set is right because the handler may run several times. It also sets a flag once it meets a HardwareDialog. After the finally block unhooks the handler, the code branches on that flag. If the dialog was never seen, it prints a single line saying so, noting that the answers went unused when there were any. Otherwise it lists each answer whose name is not in the set. I use one message or the other, not both, so the no-dialog case does not also list every answer as unmatched.

In the row loop I read the name cell into a local before calling TryGetValue. The cast and the lookup stay exactly as they are, so a non-string cell still throws, as the existing comment says. A null name still throws from TryGetValue as it does today. I deliberately add no null check, because that would be a behaviour change the task does not ask for.

For the changes, PrintAssembly currently prints straight from the IRmAssemblyInfo. I split it into two parts. DescribeAssembly builds the same lines, with the same "part NAME x COUNT" and "hardware NAME x COUNT (excluded)" texts. PrintAssembly then prints a list of lines. RunAssembly keeps the list taken before the dialog, takes another after it, prints the after listing as before, and then prints a "changes:" section.

Comparing whole lines is simpler than comparing key by key. The Value types of Parts and Hardware are probably counts, but I do not need to rely on that, and names could repeat across keys. The comparison is a multiset difference. Copy the before list, remove each after line from the copy with List.Remove, which removes only the first occurrence, and collect the after lines that found no match. What is left of the copy was taken away and is printed with "-". The unmatched after lines were brought in and are printed with "+". If neither list has anything, it prints "nothing changed".

Take a part that moves from hardware to parts. Suppose the before lines include "hardware Bracket x 2" and no Bracket part, and the after lines have "part Bracket x 2" and no hardware Bracket. The changes section then prints "- hardware Bracket x 2" and "+ part Bracket x 2". If a hardware item only becomes excluded, its line loses nothing and gains " (excluded)", so it appears once as "-" without the suffix and once as "+" with it. That is a readable way to show a flag change without knowing the hardware key type.

A worked example for the arguments: "2 Bracket=TOPART Bracket=TOHARDWARE Bolt=TOPRAT". Today Run prints "material group 2" and then ToDictionary throws on the second Bracket. With the new lines it prints "Bracket is answered twice: TOHARDWARE replaces TOPART". It also prints "ignored Bolt=TOPRAT: the action must be one of NOTHING, TOPART, TOHARDWARE". The run then continues with Bracket answered TOHARDWARE. If the dialog has no Bracket row, the run prints "answer Bracket=TOHARDWARE matched no row of the hardware dialog" before the after listing.

The material group handling is untouched. A first argument of "Bracket=TOPART" still fails to parse as an integer, gives group 2, and is also taken as an answer, because the helper looks at every argument that contains '='. An argument like "a=b=c" still gives name a and action b, as the split rule did before, and since b is not one of the three it is reported and skipped. "Bracket=" gives an empty action, which is not one of the three, so it is reported and skipped. Today it would have cleared the action cell.

Several comments become false and need mending. The header of the file and the class comment should mention the checked answers, the unused-answer report and the printed changes. The comment in Run should no longer say that ToDictionary throws on a repeated name. The comment on PrintAssembly should describe the new DescribeAssembly and PrintAssembly split. No name outside the class changes: all the touched members are private statics of MachiningCommand.

A test should pin down several cases: the parsing of a duplicate name (last wins, one warning); an empty name and an unknown action (both skipped); and "a=TOPART=c" mapping a to TOPART. For the comparison, it should check that identical lists print "nothing changed", that a count change gives one "-" and one "+", and that two identical before lines against one after line leave exactly one "-". With a real assembly, it should check that an answer naming no row is reported, and that an assembly without hardware reports the dialog as unseen rather than listing each answer.

@@ -5,7 +5,8 @@
  * hole analysis, then a MachineDirectionsHelper pass for each signed axis. RunAssembly creates the
  * internal assembly info by reflection and prints it. It then answers the hardware dialog from an
  * Application.Idle handler, which it always unhooks afterwards. The Mm helpers scale metre values
- * to millimetres for printing.
+ * to millimetres for printing. The NAME=ACTION answers are checked before the dialog opens, answers
+ * that set no row are reported afterwards, and the assembly lines that the dialog changed are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     // A part: what RmPartInfo finds (sizes, faces, holes, inside corners, directions, volumes, dot number, errors),
     // the hole analysis of RGCurve/RGHole, the hole wizard holes' description and the faces trapped along each axis.
     // An assembly: RmAssemblyInfo's parts and hardware, then the hardware dialog, answered by the NAME=ACTION
-    // arguments (NOTHING, TOPART, TOHARDWARE) and closed with OK by the example itself, and what it changed.
+    // arguments (NOTHING, TOPART, TOHARDWARE) and closed with OK by the example itself, the answers it did not use,
+    // and what it changed.
     public static class MachiningCommand
     {
         public static void Run(SldWorks swApp, ModelDoc2 doc, string[] args)
@@ -39,10 +41,9 @@
             Console.WriteLine("material group " + material.MaterialGroupId);
             if (doc is IAssemblyDoc)
             {
-                // Only arguments that contain '=' become answers, keyed by the text before the
-                // first '=' and valued by the text up to the next '='. For example, Bracket=TOPART
-                // maps Bracket to TOPART. ToDictionary throws if two arguments share a name.
-                RunAssembly(swApp, (IAssemblyDoc)doc, material, args.Where(a => a.Contains("=")).ToDictionary(a => a.Split('=')[0], a => a.Split('=')[1]));
+                // Only arguments that contain '=' become answers; ParseAnswers reports and skips
+                // the ones the dialog could not use, and lets a repeated name take its later action.
+                RunAssembly(swApp, (IAssemblyDoc)doc, material, ParseAnswers(args));
                 return;
             }
             var info = new RmPartInfo(doc, swApp, material, null);
@@ -83,6 +84,42 @@
         /// </summary>
         static string Mm3(double cubicMetres) => Math.Round(cubicMetres * 1e9) + " mm3";
         static string Size(double x, double y, double z) => Math.Round(x * 1000, 2) + " x " + Math.Round(y * 1000, 2) + " x " + Math.Round(z * 1000, 2) + " mm";
+
+        /// <summary>
+        /// The actions the hardware dialog accepts in its action column.
+        /// </summary>
+        static readonly string[] Actions = { "NOTHING", "TOPART", "TOHARDWARE" };
+
+        /// <summary>
+        /// Gathers the NAME=ACTION arguments into answers for the hardware dialog. The name is the text
+        /// before the first '=' and the action the text up to the next '=', so Bracket=TOPART maps Bracket
+        /// to TOPART. An argument with an empty name or with an action other than NOTHING, TOPART or
+        /// TOHARDWARE is reported and skipped. A name given twice is reported and the later action wins.
+        /// </summary>
+        static Dictionary<string, string> ParseAnswers(string[] args)
+        {
+            var answers = new Dictionary<string, string>();
+            foreach (var arg in args.Where(a => a.Contains("=")))
+            {
+                var parts = arg.Split('=');
+                string name = parts[0], action = parts[1];
+                if (name.Length == 0)
+                {
+                    Console.WriteLine("ignored " + arg + ": no name before '='");
+                    continue;
+                }
+                if (!Actions.Contains(action))
+                {
+                    Console.WriteLine("ignored " + arg + ": the action must be one of " + string.Join(", ", Actions));
+                    continue;
+                }
+                string earlier;
+                if (answers.TryGetValue(name, out earlier))
+                    Console.WriteLine(name + " is answered twice: " + action + " replaces " + earlier);
+                answers[name] = action;
+            }
+            return answers;
+        }
 
         static void Print(RmPartInfo info)
         {
@@ -108,15 +145,43 @@
         }
 
         /// <summary>
-        /// Called both before and after the hardware dialog in RunAssembly, so any change made by
-        /// the answers shows up as a difference between the two listings.
-        /// </summary>
-        static void PrintAssembly(IRmAssemblyInfo info)
-        {
+        /// One line for each part and each hardware item of the assembly. RunAssembly takes these lines
+        /// both before and after the hardware dialog, prints them, and compares them with PrintChanges.
+        /// </summary>
+        static List<string> DescribeAssembly(IRmAssemblyInfo info)
+        {
+            var lines = new List<string>();
             foreach (var part in info.Parts)
-                Console.WriteLine("part " + part.Key.Name + " x " + part.Value);
+                lines.Add("part " + part.Key.Name + " x " + part.Value);
             foreach (var hardware in info.Hardware)
-                Console.WriteLine("hardware " + hardware.Key.Name + " x " + hardware.Value + (hardware.Key.Excluded ? " (excluded)" : ""));
+                lines.Add("hardware " + hardware.Key.Name + " x " + hardware.Value + (hardware.Key.Excluded ? " (excluded)" : ""));
+            return lines;
+        }
+
+        static void PrintAssembly(List<string> lines)
+        {
+            foreach (var line in lines)
+                Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Prints the lines that the hardware dialog took away (-) and brought in (+). Lines are compared
+        /// whole and counted, so a part whose count changes shows as one line taken away and one brought
+        /// in, and two identical lines before against one after show one line taken away.
+        /// </summary>
+        static void PrintChanges(List<string> before, List<string> after)
+        {
+            var gone = new List<string>(before);
+            var added = new List<string>();
+            foreach (var line in after)
+                if (!gone.Remove(line))
+                    added.Add(line);
+            foreach (var line in gone)
+                Console.WriteLine("  - " + line);
+            foreach (var line in added)
+                Console.WriteLine("  + " + line);
+            if (gone.Count == 0 && added.Count == 0)
+                Console.WriteLine("  nothing changed");
         }
 
         static void RunAssembly(SldWorks swApp, IAssemblyDoc doc, MaterialWCF material, Dictionary<string, string> answers)
@@ -129,12 +194,17 @@
             // public IRmAssemblyInfo interface.
             var info = (IRmAssemblyInfo)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
                 new object[] { doc, swApp, material }, null);
-            PrintAssembly(info);
+            var before = DescribeAssembly(info);
+            PrintAssembly(before);
             // Only keys that are RmPartInfo get the full part print; OfType skips any other key
             // type.
             foreach (var part in info.Parts.Keys.OfType<RmPartInfo>())
                 Print(part);
 
+            // The names of the rows the answers set, and whether the hardware dialog was met at all; the
+            // handler may run more than once, so the names are kept in a set.
+            var answered = new HashSet<string>();
+            var dialogSeen = false;
             // the user of the dialogs: answers the hardware dialog as the arguments say, reads the errors shown
             EventHandler user = (s, e) =>
             {
@@ -152,6 +222,7 @@
                         form.Close();
                         continue;
                     }
+                    dialogSeen = true;
                     // Single throws unless exactly one DataGridView is a direct child of the
                     // dialog, since Controls does not include nested controls.
                     foreach (DataGridViewRow row in dialog.Controls.OfType<DataGridView>().Single().Rows)
@@ -160,7 +231,12 @@
                         // Column 0 holds the row's name and column 3 its action. Rows with no
                         // matching argument keep their action. A name cell that holds a non-string
                         // value makes the cast throw.
-                        if (answers.TryGetValue((string)row.Cells[0].Value, out action)) row.Cells[3].Value = action;
+                        var name = (string)row.Cells[0].Value;
+                        if (answers.TryGetValue(name, out action))
+                        {
+                            row.Cells[3].Value = action;
+                            answered.Add(name);
+                        }
                         Console.WriteLine("dialog: " + string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
                     }
                     // Clicks the dialog's OK. A form with no AcceptButton makes this throw
@@ -173,8 +249,16 @@
             Application.Idle += user;
             try { info.ShowHardwareDialog(material, IntPtr.Zero); }
             finally { Application.Idle -= user; }
+            if (!dialogSeen)
+                Console.WriteLine("the hardware dialog was not seen" + (answers.Count > 0 ? ", so no answer was used" : ""));
+            else
+                foreach (var name in answers.Keys.Where(n => !answered.Contains(n)))
+                    Console.WriteLine("answer " + name + "=" + answers[name] + " matched no row of the hardware dialog");
+            var after = DescribeAssembly(info);
             Console.WriteLine("after the dialog:");
-            PrintAssembly(info);
+            PrintAssembly(after);
+            Console.WriteLine("changes:");
+            PrintChanges(before, after);
         }
     }
 }
